Two calendar commands go ahead even when no owner has been chosen. Share My Calendar opens its dialog with owner id 0 if no row is selected, and Export opens when no owner is checked. In both cases the user lands in a dialog about nobody's calendar. Each command should instead tell the user what to choose and open nothing. With an owner chosen, both should behave as they do now.

OnClickShareCalendar takes the calendar to share from the selected row of ctlCalOwnerListBox. When SelectedIndex is -1 it sets logondi to 0 and carries on, so the publish dialog is prepared and launched with VoterId 0. Zero is only the initial value of a local variable here, not an id read from a list item, and the user gets no hint that nothing was selected. OnClickExport has the same gap in another form: it registers the callback that sets the initial search values and launches the export without asking whether any owner is checked. That callback probably carries the checked owners into the export search, so with none checked the search most likely starts without an owner.

The two commands depend on different things, and I want to keep that. Sharing concerns one calendar, so the selected row decides and the check marks do not matter. Export concerns a set of owners, so the check marks decide. I therefore test SelectedIndex in the first and HasOwners() in the second. A single shared test would be wrong for one of them: a highlighted but unchecked owner is a valid choice for sharing and no choice at all for export.

For sharing I considered falling back to the logged-on user, since the dialog is about publishing a calendar and many people will mean their own. But a missing selection may well mean that this user is not in the list, and publishing a calendar on a guess is worse than asking. For export, someone could perhaps open the dialog with nothing checked and pick owners there. That path closes, and they check an owner on the calendar first. I accept that cost, because the command is meant to start from the calendar's own choice.

Take a list with ids 7, 12 and 30. With no row selected, sharing today launches the dialog with VoterId 0; afterwards a message appears and no dialog is created. With the row at index 1 selected, VoterId is 12 both before and after, whether or not that row is checked. For export, no checks today still leads to the dialog; afterwards it leads to a message. With 7 checked, the export proceeds through the same steps as now. An empty list gives index -1 and no checked owner, so both commands stop with their message.

In the export handler the test has to come before RegisterSetInitialSearchValues, so that an early return leaves nothing registered on sqlappointment. Once the -1 case returns, logondi has no purpose and VoterId can take li.ID directly. The summary on the share handler promises a 0, so it has to change too. The menu form only constructs this card with a context and itself, and that stays valid. Tests should pin that neither dialog opens without a choice, that the selected id reaches VoterId, and that a refused export registers no callback.

@@ -186,12 +186,21 @@
 		/// <summary>
 		/// The search-initialisation callback is registered on the shared appointment table only
 		/// for the life of this dialog. The finally block clears it so later searches on the same
-		/// table do not run this card's owner preselection.
+		/// table do not run this card's owner preselection. With no owner checked the user is told
+		/// and the dialog does not open.
 		/// </summary>
 		public void OnClickExport(System.Object sender, EventArgs evArgs)
 		{
 			ExtDesk_Compact_GeneralExport panel;
 			
+			// The export starts from the owners checked on this calendar, so at least one is
+			// needed. This runs before the callback is registered on the shared table.
+			if (!HasOwners())
+			{
+				MessageBox.Show("You currently have no Schedule Owners checked,\nPlease check at least one Owner in the list before exporting.");
+				return;
+			}
+
 			panel = new ExtDesk_Compact_GeneralExport(context, this);
 			sqlappointment.RegisterSetInitialSearchValues(new ExtCore_Delegate_Search(OnClickExport_SetInitialSearchValues));
 			try
@@ -266,24 +275,25 @@
 
 		/// <summary>
 		/// The selected row, not the checked rows, picks the calendar to share. With no selection
-		/// (index -1) VoterId is passed as 0.
+		/// (index -1) the user is told and the dialog does not open.
 		/// </summary>
 		public void OnClickShareCalendar(System.Object sender, EventArgs evArgs)
 		{
             TrlDesk_Compact_CalendarPublish panel;
             ExtDesk_ListBoxItem li;
-            int logondi = 0;
+
+            // Sharing needs one particular owner; a checked but unselected row does not name one.
             if (ctlCalOwnerListBox.SelectedIndex == -1)
-                logondi = 0;
-            else
-            {
-                li = (ExtDesk_ListBoxItem)ctlCalOwnerListBox.Items[ctlCalOwnerListBox.SelectedIndex];
-                logondi = li.ID;
-            }
+            {
+                MessageBox.Show("You currently have no Schedule Owner selected,\nPlease select the Owner whose calendar you want to share.");
+                return;
+            }
+
+            li = (ExtDesk_ListBoxItem)ctlCalOwnerListBox.Items[ctlCalOwnerListBox.SelectedIndex];
 
             panel = new TrlDesk_Compact_CalendarPublish(context, formContainer);
             panel.sqluser = sqluser;
-            panel.VoterId = logondi;
+            panel.VoterId = li.ID;
             panel.Prepare();
             panel.LaunchAsModalDialog();
             panel.FreeResources();
